The math that fits a box on screen for a 2D camera is longer than what it computes. Choosing the scale takes nested branches that divide by the box sides just to find the more filled viewport side, the same screen conversion is written out for each corner, and growing a small box repeats one sum for every axis. This makes the fit hard to check and easy to change in only one copy. Say each calculation once. Results must stay the same for any viewport with an area, and a viewport with one zero side must still not turn a finite box size into NaN.

The worst spot is GetScale. It first asks whether the box is wider than it is tall, then stretches the box to the viewport along the longer side, checks whether the other side overflows, and finally returns one of two quotients. Those same two quotients, width over viewport width and height over viewport height, each appear twice in the four exits. The comment above the branches already admits that the whole thing amounts to taking the larger one, so a reader has to prove an equivalence that the code could simply state.

For a viewport with positive sides the equivalence holds. In the wide case, vh > viewportSize.Y means viewport width times box height over box width exceeds the viewport height, which rearranges to the height ratio being larger than the width ratio. The tall case is the mirror image with hw. Computing widthRatio and heightRatio and returning the larger therefore gives the same answer. The only thing that can move is the last bit of a float when the two ratios are practically equal, because the present code decides through a rounded product and quotient; that has no visible effect on a clip size.

Two inputs show it, both with an 800x600 viewport. A box of 400x350 takes the wide branch today, gets vh = 700, which is over 600, and returns 350/600, about 0.58. Under the new lines the ratios are 0.5 and about 0.58, and the height one wins. A box of 300x450 takes the else branch, gets hw = 400, which is not over 800, and returns 450/600 = 0.75. The new ratios are 0.375 and 0.75, so it is 0.75 again.

The obvious spelling is Math.Max, and I am deliberately not using it. The box size handed to GetScale is itself multiplied by the viewport size, so a viewport with zero width produces a box width of zero, and the width ratio becomes 0/0. Math.Max passes NaN on, while the present branches do not: with a 0x600 viewport and a box height of 150, hw is 0, which is not greater than 0, and the result is 150/600 = 0.25. A plain Math.Max would turn that into NaN, which is a poor trade for a shorter line.

So the return compares the ratios and also picks the height when widthRatio is NaN. The opposite case needs no clause of its own: if heightRatio is NaN, the comparison is false and the width ratio is returned, which is what the wide branch does today for an 800x0 viewport and a box with some width. One corner does shift: with zero viewport height and a box that also measures zero wide, the old else branch ends in 0/0, while the new line returns 0. With both viewport sides at zero the result is NaN before and after. I consider that acceptable, since nothing can be framed in such a viewport anyway.

GetBoxScreenDimension has the second repetition. After the transform it applies the NDC to screen formula to minPoint and then again to maxPoint, with the flipped sign on Y in both copies, and overwrites the transformed points in place. A sign changed in one copy and not the other would skew the measured height without any compile error. Moving the formula into one small helper, NdcToScreen, leaves a single place for the flip and for the comment that explains it, and the points are then screen points from the moment they are named.

The arithmetic in that helper is the same expression in the same order, so the numbers do not move. With the 800x600 viewport, a transformed minimum of (-0.5, -0.25) maps to (200, 375) and a maximum of (0.5, 0.25) maps to (600, 225). The size is 400x150 both ways, because Vector2.Abs of the difference does per component what the two Math.Abs calls do now. I could go further and cancel the viewport out of the ratio altogether, since it is multiplied in and divided out again, but that would alter what a viewport with a zero side yields, so I leave it.

The last two places are small. CheckBoundingBox adds addictional to X, Y and Z of the maximum and subtracts it from X, Y and Z of the minimum, six near-identical terms. A uniform Vector3 margin says the same thing: a point box at (1, 2, 3) still grows by about 0.087 on every side. In GetBestLook2DPositioning the projected center has two names, projectedPoint and newFrom, for one value; naming it newFrom at once makes the line for newTo read as the shift of From that its comment describes.

All of this sits in private methods. CameraManager calls GetBestLook with a box, its current camera and a positioning type and acts on the returned bool, and neither that signature nor the Look built in the positioning method changes, so I expect no work on that side.

A test should pin the clip size for a magnified 2D camera with one box limited by width and one limited by height, both in a viewport that is not square, so that swapping the axes would fail. A third case with a zero viewport width and an otherwise finite projection should assert that the clip size is not NaN, because that is the detail a later tidy-up to Math.Max would lose. A point box well away from the origin would cover the growth on all three axes.

@@ -74,11 +74,10 @@
 
         // The box center projected onto the bird-eye plane for the camera's view type becomes the
         // new From.
-        var projectedPoint = Cameras.Camera2D.ProjectOnBirdEyePlane(box.GetCenter(), camera.ViewType);
-        var newFrom = projectedPoint;
+        var newFrom = Cameras.Camera2D.ProjectOnBirdEyePlane(box.GetCenter(), camera.ViewType);
         // To moves by the same offset as From, so the view direction To minus From is kept; e.g.
         // From (0,10,0), To (0,0,0) and projected point (5,10,0) give To (5,0,0).
-        var newTo = to + (projectedPoint - from);
+        var newTo = to + (newFrom - from);
 
         return new Look(newFrom, newTo, up, camera.CurrentLook.ClipSize);
     }
@@ -109,56 +108,31 @@
     {
         // Only the min and max corners are mapped, so the measured size is the span between those
         // two points after the view-projection transform.
-        var minPoint = Vector3.Transform(box.Minimum, viewProj);
-        var maxPoint = Vector3.Transform(box.Maximum, viewProj);
+        var minPoint = NdcToScreen(Vector3.Transform(box.Minimum, viewProj), viewportSize);
+        var maxPoint = NdcToScreen(Vector3.Transform(box.Maximum, viewProj), viewportSize);
 
-        // ndc to screen
-        minPoint.X = (0.5f + 0.5f * minPoint.X) * viewportSize.X;
+        return Vector2.Abs(maxPoint - minPoint);
+    }
+
+    private static Vector2 NdcToScreen(Vector3 ndcPoint, Vector2 viewportSize)
+    {
         // NDC x in [-1,1] maps to [0,width]; y is flipped, so +1 lands on screen row 0 and -1 on
         // the bottom row.
-        minPoint.Y = (0.5f - 0.5f * minPoint.Y) * viewportSize.Y;
-
-        maxPoint.X = (0.5f + 0.5f * maxPoint.X) * viewportSize.X;
-        maxPoint.Y = (0.5f - 0.5f * maxPoint.Y) * viewportSize.Y;
-
-        var width = Math.Abs(maxPoint.X - minPoint.X);
-        var height = Math.Abs(maxPoint.Y - minPoint.Y);
-
-        return new Vector2(width, height);
+        return new Vector2(
+            (0.5f + 0.5f * ndcPoint.X) * viewportSize.X,
+            (0.5f - 0.5f * ndcPoint.Y) * viewportSize.Y);
     }
 
     private static float GetScale(Vector2 boxScreenDimension, Vector2 viewportSize)
     {
-        // The branches amount to taking the larger of boxWidth/viewportWidth and
-        // boxHeight/viewportHeight: viewport 800x600 with box 400x100 gives vh 200, within 600, so
-        // 0.5; box 400x350 gives vh 700, over 600, so 350/600 ≈ 0.58. Equal sides take the else
-        // branch.
-        if (boxScreenDimension.X > boxScreenDimension.Y)
-        {
-            var vh = (viewportSize.X * boxScreenDimension.Y) /
-                     boxScreenDimension.X;
-            if (vh > viewportSize.Y)
-            {
-                return boxScreenDimension.Y / viewportSize.Y;
-            }
-            else
-            {
-                return boxScreenDimension.X / viewportSize.X;
-            }
-        }
-        else
-        {
-            var hw = (viewportSize.Y * boxScreenDimension.X) /
-                     boxScreenDimension.Y;
-            if (hw > viewportSize.X)
-            {
-                return boxScreenDimension.X / viewportSize.X;
-            }
-            else
-            {
-                return boxScreenDimension.Y / viewportSize.Y;
-            }
-        }
+        // The side that fills more of the viewport decides: viewport 800x600 with box 400x100 gives
+        // 0.5 from the width, box 400x350 gives 350/600 ≈ 0.58 from the height.
+        var widthRatio = boxScreenDimension.X / viewportSize.X;
+        var heightRatio = boxScreenDimension.Y / viewportSize.Y;
+
+        // A viewport without width makes widthRatio 0/0, and the height then decides alone.
+        // Math.Max would return NaN there.
+        return heightRatio > widthRatio || float.IsNaN(widthRatio) ? heightRatio : widthRatio;
     }
 
     private static float GetClipSizeFor2DMagnification(in BoundingBox box, Cameras.BaseCamera camera)
@@ -213,8 +187,7 @@
         // Each axis grows by half the gap to the default diagonal on both sides: a point box
         // (diagonal 0) gains about 0.087 per side and becomes a cube of side about 0.173.
         var addictional = (GetDiagonalLength(in DefaultBoundingBox) - diagonalLength) / 2;
-        var max = new Vector3(box.Maximum.X + addictional, box.Maximum.Y + addictional, box.Maximum.Z + addictional);
-        var min = new Vector3(box.Minimum.X - addictional, box.Minimum.Y - addictional, box.Minimum.Z - addictional);
-        return new BoundingBox(min, max);
+        var margin = new Vector3(addictional);
+        return new BoundingBox(box.Minimum - margin, box.Maximum + margin);
     }
 }
